The bar graph shows only the latest value, though the dataset also keeps a running average and a unit. Users want an optional line marking the average on the bar's scale, off by default so existing screens look the same. Values printed on the bar should carry the unit when one is set. Three layout faults should be fixed at the same time. A value outside the range, as the values setter allows, draws a bar past the frame. In vertical layout a minimum label wider than the maximum label runs off the right edge. Changing the orientation does not repaint.

OnPaint reads `dataset.LastValue` and turns the minimum, maximum and latest value into text with `Convert.ToString`. It then draws one of two layouts. In the horizontal one, the bar length is `(lastValue-MinValue)/(MaxValue-MinValue)*(Width-2*offset)`, and it is forced to 0 only when the range is empty. The vertical one uses the same formula over `Height-2*offset`. Nothing limits the result to the inner area.

That matters because `AddValue` clamps each value into [MinValue, MaxValue], but the `Values` setter says outright that it does no clamping. Take Min set to 0, Max set to 1000 (stored as 10), Width 120 and a font height of 10. If the values setter is given a single 1500.0, it stores 15. The bar length is then 15/10*100 = 150, so the fill runs from x 11 to 161, well past the 120-pixel control. In vertical layout the top of the bar lands at a negative y. Changing MinValue or MaxValue after values were added has the same effect.

The dataset already keeps `runningTotal` in step with the list in `AddValue`, `Reset` and the setter. It also has a `Unit`. The bar uses neither, so a user has to keep a separate graph just to see where the latest reading sits against the average.

I start with a small helper, `ValueToFraction`. It maps a stored value to 0 at MinValue and 1 at MaxValue, holds results outside that span at the ends, and returns 0 for an empty range or a NaN. Both layouts multiply this fraction by their inner length. This replaces the two copies of the formula and the separate empty-range checks. With the example above, the bar becomes 1*100 = 100 pixels wide and ends at 111, which is one pixel past the frame corner at 110, exactly as a full bar from `AddValue` ends today. Values already inside the range give the same numbers as before, so the comment's worked example still holds: 5/10*(120-20) = 50.

I considered clamping in the `Values` setter instead. It is a dataset-wide behaviour change, and other graphs that read `Values` directly would see different data. It also does nothing for a range that is narrowed after the values were stored. Clamping only what the bar draws keeps the stored history as it is.

For the average, the marker and the bar must describe the same moment. `AddValue` can run on another thread, which is why the dataset locks `values`. Reading `LastValue` and then `RunningAverage` separately could straddle an `AddValue`. `RunningAverage` also divides by `values.Count`, so an empty history gives NaN. I leave that property alone, because the history graph probably depends on its present result. Instead I give `GraphDataset` a method, `GetSnapshot`, which reads the count, the last value and `runningTotal/count` under `lock(values)`. For an empty history it reports 0 for both values. OnPaint takes all three values from that single call. The last value is the same one `LastValue` would return.

The marker is opt-in through a `ShowAverage` property, false by default, and it is drawn in `AverageColor`, red by default. Both setters repaint only when the value actually changes, with Invalidate and Update as the Dataset setter does. A pen is created only when the marker is wanted and the history is not empty, so "no history" simply means no marker. It is disposed beside the other brushes at the end of OnPaint.

In horizontal layout the marker is a vertical line at `offset+1+av`, from `offset+1` to `Height-offset-1`. That matches how the bar itself starts at `offset+1`. In vertical layout it is a horizontal line at `Height-offset` minus the average's share of the inner height, running from `offset+1` to `Width - maxStringWidth - 1`. It is drawn after the fill so that it shows over the bar, and before the value text so that the text stays legible.

Here is a concrete case. `AddValue(250)` and `AddValue(750)` store 2.5 and 7.5, so the running total is 10 and the average is 5. With Min 0, Max 10 (both set through the setters, so stored as 0 and 10), Width 120 and a font height of 10, the bar is 75 pixels long and the marker sits at x 61.

For units, a `FormatValue` helper appends a space and `dataset.Unit` when the unit is non-empty. The three label strings go through it. The unit defaults to "", so every existing label stays character for character the same. A unit changed after values arrive shows up on the next repaint, because setting `Unit` raises no event. Units are normally set once when the dataset is created, so I accept that.

The vertical layout pulls the right frame edge in by the width of `Convert.ToString(dataset.MaxValue)` only. Both the maximum and the minimum labels are drawn from `Width - maxStringWidth` with near alignment. With Min set to -250 (stored as -2.5) and Max set to 1000, the column is as wide as "10", so "-2.5" runs past the right edge. I measure both formatted labels and take the wider one. This also makes the measured text include the unit. When the minimum label is not wider, the column width is unchanged.

The `Orientation` setter only stores the field. Switching a shown bar therefore keeps the old picture until something else invalidates it. The setter now repaints when the value differs, the same way the Dataset setter does.

Several `MeasureString` calls in both layouts throw away their results, or assign `size` and never read it before it is reassigned. They sit in the code I am reworking, so I drop them. The one measurement that matters, for the vertical label column, stays and is extended. The header comment gets updated to describe the unit, the clamped bar and the marker. The comments on the bar length now say that out-of-range values fill the frame.

Tests should pin a few things. A dataset filled through `Values` with a value above Max paints without the bar leaving the frame. `GetSnapshot` on an empty dataset gives count 0 and zeros, and after `AddValue(250)` and `AddValue(750)` it gives 7.5, 5 and 2. Trimming by `MaxNumberOfValues` keeps the snapshot's average equal to the mean of the remaining values. Setting `Orientation` to Vertical on a bar that already has `quarterFull()` still paints, with `ShowAverage` both on and off.

@@ -1,7 +1,10 @@
 /*
  * Draws a single bar showing the latest value of a GraphDataset between its minimum and maximum,
- * horizontally or vertically, with the three values printed as text. GraphDataset holds a bounded
- * history of values, scaled down by 100 on input, and keeps a running total of them. The control
+ * horizontally or vertically, with the three values printed as text, each followed by the
+ * dataset's unit when it has one. The bar stays inside its frame even when the latest value lies
+ * outside the range, and on request a line marks the running average on the same scale.
+ * GraphDataset holds a bounded history of values, scaled down by 100 on input, and keeps a running
+ * total of them. The control
  * subscribes to the dataset's ValuesChanged event and repaints at once whenever values are set,
  * added or reset. The dataset locks its value list while changing it and raises the event after
  * releasing the lock.
@@ -87,7 +90,56 @@
 			}
 			set
 			{
-				orientation = value;
+				// A change of direction repaints at once, like assigning a new dataset.
+				if (orientation != value)
+				{
+					orientation = value;
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
+		private bool showAverage = false;
+		/// <summary>
+		/// When set, a line across the bar marks the dataset's running average on the same scale
+		/// as the bar. Off by default, and never drawn while the dataset holds no values.
+		/// </summary>
+		public bool ShowAverage
+		{
+			get
+			{
+				return showAverage;
+			}
+			set
+			{
+				if (showAverage != value)
+				{
+					showAverage = value;
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
+		private Color averageColor = Color.Red;
+		/// <summary>
+		/// The colour of the average marker.
+		/// </summary>
+		public Color AverageColor
+		{
+			get
+			{
+				return averageColor;
+			}
+			set
+			{
+				if (averageColor != value)
+				{
+					averageColor = value;
+					Invalidate();
+					Update();
+				}
 			}
 		}
 
@@ -108,10 +160,21 @@
 
 			gr.FillRectangle(backBrush,0,0,Width,Height);
 
-			double lastValue = dataset.LastValue;
-			string minValue = Convert.ToString(dataset.MinValue);
-			string maxValue = Convert.ToString(dataset.MaxValue);
-			string lastValueString = Convert.ToString(lastValue);
+			double lastValue;
+			double average;
+			int count;
+			// The latest value, the average and the count come from one read under the dataset's
+			// lock, so the bar and the marker never show two different states of a history that
+			// another thread is adding to.
+			dataset.GetSnapshot(out lastValue, out average, out count);
+			string minValue = FormatValue(dataset.MinValue);
+			string maxValue = FormatValue(dataset.MaxValue);
+			string lastValueString = FormatValue(lastValue);
+
+			// An empty history has no average, so no marker is drawn for it.
+			Pen averagePen = null;
+			if (showAverage && count>0)
+				averagePen = new Pen(averageColor);
 
 			if (orientation == Orientation.Horizontal)
 			{
@@ -125,25 +188,29 @@
 				txt.FormatFlags = StringFormatFlags.NoWrap;
 				txt.Alignment=StringAlignment.Near;
 
-				gr.MeasureString(minValue, Font, (Width - 2* offset)/2,txt);
 				gr.DrawString(minValue, Font, foreBrush, new Point(offset,Height-offset), txt);
 
 				txt.Alignment=StringAlignment.Far;
-				gr.MeasureString(maxValue, Font, (Width - 2* offset)/2,txt);
 				gr.DrawString(maxValue, Font, foreBrush, new Point(Width-offset,Height-offset), txt);
 
 				// The latest value is mapped linearly onto the inner width. For example, with Min
 				// 0, Max 10, last value 5, Width 120 and a font height of 10, the result is
-				// 5/10*(120-20) = 50 pixels.
-				float nv = (float)((lastValue-dataset.MinValue)/(dataset.MaxValue-dataset.MinValue)*(Width-2*offset));
-				// An empty range shows no bar.
-				if (dataset.MaxValue == dataset.MinValue)
-					nv = 0;
+				// 5/10*(120-20) = 50 pixels. A value beyond the range fills the whole inner width
+				// instead of running past the frame, and an empty range shows no bar.
+				float innerWidth = Width-2*offset;
+				float nv = (float)(ValueToFraction(lastValue)*innerWidth);
 
 				gr.FillRectangle(graphBrush,offset+1,offset+1,nv,Height-2*offset-1);
+
+				// The average marker is a line across the bar at the average's position on the same
+				// scale, drawn over the fill so that it stays visible where the bar covers it.
+				if (averagePen!=null)
+				{
+					float av = (float)(ValueToFraction(average)*innerWidth);
+					gr.DrawLine(averagePen, offset+1+av, offset+1, offset+1+av, Height-offset-1);
+				}
 			
 				txt.Alignment=StringAlignment.Far;
-				gr.MeasureString(lastValueString, Font, (Width - 2* offset)/2,txt);
 				// The latest value's text is right-aligned at the bar's end, one line above the
 				// bottom frame line.
 				gr.DrawString(lastValueString, Font, foreBrush, new PointF(offset+nv,Height-offset-Font.Height), txt);
@@ -153,10 +220,15 @@
 			{
 				SizeF size;
 				// A fixed 10-pixel margin is used here, and the right frame edge is pulled in by
-				// the measured width of the maximum's text so that the labels fit beside the bar.
+				// the measured width of the wider of the minimum's and maximum's texts, units
+				// included, so that both labels fit beside the bar instead of running past the
+				// right edge.
 				offset = 10;
-				size = gr.MeasureString(Convert.ToString(dataset.MaxValue),Font,Width-2*offset);
+				size = gr.MeasureString(maxValue,Font,Width-2*offset);
 				float maxStringWidth = size.Width;
+				size = gr.MeasureString(minValue,Font,Width-2*offset);
+				if (size.Width>maxStringWidth)
+					maxStringWidth = size.Width;
 				
 				gr.DrawLines(foreGeneralPen,new PointF[] {new PointF(offset,offset), new PointF(offset,Height-offset),
 														new PointF(Width - maxStringWidth,Height-offset), new PointF(Width - maxStringWidth,offset)});
@@ -165,24 +237,29 @@
 				txt.FormatFlags = StringFormatFlags.NoWrap;
 				txt.Alignment=StringAlignment.Near;
 
-				size = gr.MeasureString(minValue, Font, (Width - 2* offset)/2,txt);
 				gr.DrawString(minValue, Font, foreBrush, new PointF(Width - maxStringWidth,Height-offset-Font.Height), txt);
 			
 				txt.Alignment=StringAlignment.Near;
-				size = gr.MeasureString(maxValue, Font, (Width - 2* offset)/2,txt);
 				gr.DrawString(maxValue, Font, foreBrush, new PointF(Width - maxStringWidth,offset), txt);
 
-				float nv = (float)((lastValue-dataset.MinValue)/(dataset.MaxValue-dataset.MinValue)*(Height-2*offset));
-				// An empty range shows no bar.
-				if (dataset.MaxValue == dataset.MinValue)
-					nv = 0;
+				// A value beyond the range fills the whole inner height instead of running above
+				// the frame, and an empty range shows no bar.
+				float innerHeight = Height-2*offset;
+				float nv = (float)(ValueToFraction(lastValue)*innerHeight);
 
 				// The bar grows upward from the bottom frame line, so its top is at
 				// Height-offset-nv.
 				gr.FillRectangle(graphBrush,offset+1,(Height-offset-nv),Width - maxStringWidth - offset -2,nv);
+
+				// The average marker is a line across the bar at the average's height on the same
+				// scale, drawn over the fill so that it stays visible where the bar covers it.
+				if (averagePen!=null)
+				{
+					float ay = Height-offset-(float)(ValueToFraction(average)*innerHeight);
+					gr.DrawLine(averagePen, offset+1, ay, Width - maxStringWidth - 1, ay);
+				}
 			
 				txt.Alignment=StringAlignment.Far;
-				size = gr.MeasureString(lastValueString, Font, (Width - 2* offset)/2,txt);
 				gr.DrawString(lastValueString, Font, foreBrush, new PointF(Width - maxStringWidth, (Height - offset - nv)+1 ), txt);
 				txt.Dispose();
 			}
@@ -190,6 +267,38 @@
 			foreBrush.Dispose();
 			foreGeneralPen.Dispose();
 			graphBrush.Dispose();
+			if (averagePen!=null)
+				averagePen.Dispose();
+		}
+
+		// Maps a stored value onto the part of the range it covers, 0 at MinValue and 1 at
+		// MaxValue. An empty range gives 0, and values outside the range are held at its ends, so
+		// neither the bar nor the average marker can leave the frame. Values set through the
+		// dataset's Values property are not clamped there, so this is the only place that keeps
+		// them in bounds.
+		private double ValueToFraction(double value)
+		{
+			double range = dataset.MaxValue - dataset.MinValue;
+			if (range == 0)
+				return 0;
+			double fraction = (value - dataset.MinValue) / range;
+			if (Double.IsNaN(fraction))
+				return 0;
+			if (fraction < 0)
+				fraction = 0;
+			if (fraction > 1)
+				fraction = 1;
+			return fraction;
+		}
+
+		// Prints a value the way the bar always has, followed by the dataset's unit when it has
+		// one. An empty unit leaves the text unchanged.
+		private string FormatValue(double value)
+		{
+			string text = Convert.ToString(value);
+			if (dataset.Unit != null && dataset.Unit.Length > 0)
+				text = text + " " + dataset.Unit;
+			return text;
 		}
 
 		private void dataset_ValuesChanged(object sender, EventArgs e)
@@ -298,6 +407,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the latest value, the running average and the number of stored values in one
+		/// step under the list's lock, so that they always describe the same history. An empty
+		/// history gives 0 for both values instead of an average divided by zero.
+		/// </summary>
+		public void GetSnapshot(out double lastValue, out double average, out int count)
+		{
+			lock(values)
+			{
+				count = values.Count;
+				if (count > 0)
+				{
+					lastValue = (double)values[count-1];
+					average = runningTotal/count;
+				}
+				else
+				{
+					lastValue = 0;
+					average = 0;
+				}
+			}
+		}
+
 		private string name = "Data";
 
 		public string Name
